On Android, the start page asks for location only when camera access was already granted before the page appeared. On a first start, a user who grants the camera in the prompt is therefore not asked for location until the page appears again. If the user denies location, nothing tells them, although GPS is switched on in their settings. Location should be requested right after camera access is granted in the same prompt. A denial should produce a short hint, shown once and not on every appearance, like the existing camera hint.

`PermissionsFotoLocation` runs from `OnAppearing` on every appearance. It first reads the camera status into `mvPermissionStatusCamera`. If the camera is not granted, it requests it and shows a hint on an explicit denial. Location sits in the `else if` branch, so it is reached only when the initial check already said Granted and the platform is not iOS. Within that branch, location is requested only when the shared `Deklarationen.webApi` settings have `GPS` set and `LocationWhenInUse` is not yet granted. The result of that request is thrown away.

Two gaps follow from this. The first concerns the first run: the camera check returns something other than Granted, the user accepts the camera prompt, and the method ends without ever touching location. The user has to leave and come back before the location prompt appears. The second concerns denial: when the user refuses location, nothing is shown, whereas the camera case explains why the permission is needed. With GPS enabled in the user's settings, that silent refusal is something the user should hear about.

I want the location step to depend on the camera status after the request, not on the status from the initial check. I keep `mvPermissionStatusCamera` as the value from the initial check. The existing comment says the method returns that, and `OnAppearing` does not use the result anyway, so I don't change what is returned. A local variable holds the current status and is overwritten with the result of `RequestAsync` when a request happens. Location then runs when that local is Granted and the platform is not iOS. The iOS exclusion and the GPS condition stay as they are.

I move the location handling into its own private async method with its own try/catch and log name. One reason is that the hint logic makes the block longer. The other is that a failure in the location part should not reach the camera method's catch. Today an exception there would be logged under the camera method's name, which is misleading. I considered keeping everything inline inside the `else if`, but the condition has to change anyway, and a separate method keeps the camera flow readable.

The hint needs a guard. On Android, once the user has refused with "don't ask again", `RequestAsync` probably returns Denied immediately without a prompt. A hint on every appearance would then nag the user each time they come back to this page. A private boolean on the page records that the location hint has been shown, and the hint appears only while it is false. The flag is per page instance. Because the page is probably created once as shell content, this amounts to roughly once per app run, which is fine for a hint.

Here are two examples on Android with GPS enabled. In the first, the initial camera status is Denied and the user grants the camera in the prompt. Today the `else if` is skipped and location is never requested on this appearance. With the new code, the local status becomes Granted and location is checked and requested immediately. In the second, the camera is already Granted and location is requested and refused. Today nothing happens, and the same happens silently on each appearance. With the new code, the first refusal shows the location hint and sets the flag, and later appearances request again without showing it.

Some edge cases. If the camera request returns Denied, the camera hint appears as before and location is not touched. Statuses like Restricted or Limited are not Granted, so location is skipped for them as well, and iOS never reaches that branch. If `webApi` or its settings are null, the same null checks as today skip location. The camera hint text and its behaviour stay unchanged. The method's doc comment gets a sentence saying that location follows a granted camera, whether granted earlier or just now. The comment about the return value stays true.

A test should pin down three things. Location must be requested when the camera request itself returns Granted. The location hint must appear only on a Denied result and only the first time. Nothing location-related may happen on iOS or when GPS is off.

@@ -47,6 +47,11 @@
         /// returns it.
         /// </summary>
         private PermissionStatus mvPermissionStatusCamera;
+        /// <summary>
+        /// Set once the location hint has been shown, so later appearances don't repeat it while
+        /// the permission stays denied.
+        /// </summary>
+        private bool mbLocationHinweisGezeigt;
         private bool mbSchwererFehlerMeldungNurEinmal = true;
         private string msUnerwarteterFehler = "Es ist ein unerwarteter Fehler aufgetreten. Bitte kontaktieren Sie ihren Systemadministrator.";
         /// <summary>
@@ -236,32 +241,28 @@
         }
         /// <summary>
         /// Camera is checked first and requested only when not granted; an explicit denial shows a
-        /// hint that the permission is needed to scan the QR code.
+        /// hint that the permission is needed to scan the QR code. Once camera is granted, either
+        /// already or by the request, location is handled by PermissionLocation outside iOS.
         /// </summary>
         async Task<PermissionStatus> PermissionsFotoLocation()
         {
             try
             {
                 mvPermissionStatusCamera = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                // Holds the camera status after a possible request, so a camera granted in this
+                // prompt also leads to the location step.
+                PermissionStatus vCameraAktuell = mvPermissionStatusCamera;
                 if (mvPermissionStatusCamera != PermissionStatus.Granted)
                 {
-                    if (await Permissions.RequestAsync<Permissions.Camera>() == PermissionStatus.Denied)
+                    vCameraAktuell = await Permissions.RequestAsync<Permissions.Camera>();
+                    if (vCameraAktuell == PermissionStatus.Denied)
                     {
                         await this.DisplayAlert("GarraRio", "Bitte erteilen Sie GarraRio die Fotoberechtigung um den QR-Code zu scannen.", "ok");
                     }
                 }
-                else if (Microsoft.Maui.Devices.DeviceInfo.Platform != Microsoft.Maui.Devices.DevicePlatform.iOS)
-                {
-                    // Location is handled only when camera was already granted, the platform is
-                    // not iOS and the shared settings enable GPS; it is then requested if not yet
-                    // granted, and the outcome is not reported.
-                    if (CaltaRo.Models.Deklarationen.webApi != null && CaltaRo.Models.Deklarationen.webApi.benutzerEinstellungen != null && CaltaRo.Models.Deklarationen.webApi.benutzerEinstellungen.GPS)
-                    {
-                        if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
-                        {
-                            await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                        }
-                    }
+                if (vCameraAktuell == PermissionStatus.Granted && Microsoft.Maui.Devices.DeviceInfo.Platform != Microsoft.Maui.Devices.DevicePlatform.iOS)
+                {
+                    await PermissionLocation();
                 }
 
             }
@@ -273,6 +274,31 @@
             // Returns the status read by the initial check, not the result of any request above;
             // after an exception it returns whatever was last stored.
             return mvPermissionStatusCamera;
+        }
+        /// <summary>
+        /// Requests location when the shared settings enable GPS and it is not yet granted; an
+        /// explicit denial shows a hint once per page instance.
+        /// </summary>
+        async Task PermissionLocation()
+        {
+            try
+            {
+                if (CaltaRo.Models.Deklarationen.webApi != null && CaltaRo.Models.Deklarationen.webApi.benutzerEinstellungen != null && CaltaRo.Models.Deklarationen.webApi.benutzerEinstellungen.GPS)
+                {
+                    if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
+                    {
+                        if (await Permissions.RequestAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Denied && mbLocationHinweisGezeigt == false)
+                        {
+                            mbLocationHinweisGezeigt = true;
+                            await this.DisplayAlert("GarraRio", "Bitte erteilen Sie GarraRio die Standortberechtigung, um den Standort zu erfassen.", "ok");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CaltaRo.Services.base_.LogError(msLog + ".PermissionLocation", ex.Message);
+            }
         }
         /// <summary>
         /// async void override, so exceptions after the first await reach only the catch below.
